The player animator describes hopping, darts, punching, spinning, throwing and thrusting attacks with six unrelated state enums. They share the same outline, but the same step has a different number in each: waiting to move back is 3 for a hopping attack and 5 for a spinning one. Code that only wants to know how far along an attack is must spell out every member of every enum. Please offer one common, coarse view of attack progress that any of the six states can be translated into. Existing state names and values must stay as they are.

The six attack state enums all tell roughly the same story. The character is idle, hops, does something with the weapon in most cases, waits to move back, and then moves back. Each enum names those steps in its own type, though, and nothing connects them. A reader sees the similarity at once, but code cannot use it.

The numbers make this worse, because they look comparable and are not. None of the members carries an explicit value, so each one counts up from None at 0. In HoppingAttackState, WaitMoveBack is 3 and MoveBack is 4. In DartsThrowingAttackState the extra ThrowingWeapon member pushes them to 4 and 5. In SpinningAttackState and ThrowingAttackState, two members sit between the hop and the wait, so they become 5 and 6.

Take the raw value 3 as a concrete input. Today it means WaitMoveBack for a hopping, punching or thrusting attack, ThrowingWeapon for darts, Spinning for a spinning attack and ThrowingToTarget for a throwing one. Anyone who casts to int and compares against one number gets a plausible answer for three kinds of attack and a wrong one for the other three.

The need is real because the animator exposes these states separately: hoppingAttackState, dartsThrowingAttackState, punchingAttackState, spinningAttackState and throwingAttackState are each a property of their own enum type. Code that wants to ask whether the character is on the way back has to write that question once per type, with the right members each time.

I want a small shared enum, AttackPhase, with None, Hopping, Attacking, WaitMoveBack and MoveBack, and a ToAttackPhase overload for each of the six state types. I keep WaitMoveBack and MoveBack apart instead of folding them into one returning phase, since all six enums make that distinction and a caller can join two values more easily than it can recover a lost difference. HoppingUp and HoppingDown do collapse into Hopping, because the punching and thrusting enums have only a single Hopping member and could never report the finer split.

One tempting alternative is to give the existing members explicit values so that WaitMoveBack is the same number everywhere. I rule that out. The state properties read these enums straight from memory through a pointer, so the numbers have to agree with whatever writes that memory. Renumbering would compile cleanly and then misread every state whose number had moved. The existing members therefore keep their names, order and values, and the translation lives beside them.

Another option is a single method that takes an int and some tag for the kind of attack. That throws away the type information the enums already give and invites exactly the mix-up of values I describe above. With overloads, the compiler chooses the mapping from the argument's type, and passing a spinning state can never run the darts rules. I also prefer static methods inside the partial class to a separate extension class, because each mapping then sits directly under the enum it interprets, where someone changing the members will see it.

The mapping needs judgement in a few places. HoppingAttackState goes from HoppingDown straight to WaitMoveBack, with no member for the blow itself. I do not want to guess that HoppingDown is secretly the strike, since its own comment describes it as waiting in the jump. So a hopping attack never reports Attacking, and the comment on the Hopping phase says so. A caller waiting for Attacking has to know that this one kind skips it.

ThrowingAttackState has the opposite question, because ThrowingToMine is commented as the throw back to oneself. It could be read as part of the return. I map it to Attacking, because it is the weapon that is coming back at that point, and the character's own return has its own members right after it. In the same way, Spinning and ThrowingWeapon both count as Attacking in a spinning attack.

Under the new code the earlier example sorts itself out. A HoppingAttackState of 3 gives AttackPhase.WaitMoveBack, while a SpinningAttackState of 3 gives AttackPhase.Attacking. A SpinningAttackState of 5 gives WaitMoveBack, so it now compares equal to the hopping result even though the raw numbers still differ.

The remaining case is a value no enum defines. A state property can in principle return any integer, because it is a plain read of memory. I let the final arm of each switch return AttackPhase.None, which also covers the ordinary None member. Throwing would be stricter, but this kind of query is probably made repeatedly while a battle runs, and an exception there seems a poor trade for a read that is merely out of range. The price is that an unknown value looks idle, so the comment on None states that plainly.

That fallback has a maintenance cost too: if someone later adds a member to one of the state enums and forgets the mapping, the new state quietly becomes None. Having the switch right below the enum reduces the risk, and a test can close it completely.

A test should walk every defined value of each of the six enums and require that only the None member maps to AttackPhase.None. It should also pin WaitMoveBack and MoveBack to their namesakes in all six, check that no hopping state yields Attacking, check that ThrowingToMine does, and confirm that a value such as 99 cast to any of the types comes out as None. These are pure functions of their argument, so the mapping logic itself needs no animator instance, though whether the class can be touched outside a running game still has to be checked.

For existing callers nothing changes, because I only introduce a nested enum and static methods and leave every present member alone. The names could in theory meet a member of the same name in BattleAnimatorBase or in another part of this class; that is probably not the case, but a build will settle it. I also do not offer a single current phase for the whole animator, since that would need a rule for which of the separate state properties wins when more than one is set, and these enums give no basis for such a rule.

@@ -10,6 +10,30 @@
 {
     //-----------------------------------------------------------------------------
     /// <summary>
+    /// 攻撃フェーズ(各攻撃状態の共通分類)
+    /// </summary>
+    /// <remarks>
+    /// The same step has different numeric values in the attack state enums below. Compare phases
+    /// from ToAttackPhase instead of the raw numbers of different state enums.
+    /// </remarks>
+    public enum AttackPhase
+    {
+        /// <summary>
+        /// No attack of the given kind is in progress. Values that the state enum does not define
+        /// are reported as None too.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A hopping attack has no state of its own for the blow, so it goes from this phase
+        /// straight to WaitMoveBack and never reports Attacking.
+        /// </summary>
+        Hopping,      // ジャンプ中・ジャンプ待機
+        Attacking,    // 攻撃動作中
+        WaitMoveBack, // ムーブバック待機
+        MoveBack,     // ムーブバック中
+    }
+    //-----------------------------------------------------------------------------
+    /// <summary>
     /// ジャンプ攻撃状態
     /// </summary>
     public enum HoppingAttackState
@@ -24,6 +48,18 @@
         WaitMoveBack,  // ムーブバック待機
         MoveBack,      // ムーブバック中
     }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// ジャンプ攻撃状態を攻撃フェーズに変換
+    /// </summary>
+    public static AttackPhase ToAttackPhase(HoppingAttackState state) => state switch
+    {
+        HoppingAttackState.HoppingUp => AttackPhase.Hopping,
+        HoppingAttackState.HoppingDown => AttackPhase.Hopping,
+        HoppingAttackState.WaitMoveBack => AttackPhase.WaitMoveBack,
+        HoppingAttackState.MoveBack => AttackPhase.MoveBack,
+        _ => AttackPhase.None,
+    };
     //-----------------------------------------------------------------------------
     /// <summary>
     /// ダーツ投げ攻撃状態
@@ -39,6 +75,19 @@
     }
     //-----------------------------------------------------------------------------
     /// <summary>
+    /// ダーツ投げ攻撃状態を攻撃フェーズに変換
+    /// </summary>
+    public static AttackPhase ToAttackPhase(DartsThrowingAttackState state) => state switch
+    {
+        DartsThrowingAttackState.HoppingUp => AttackPhase.Hopping,
+        DartsThrowingAttackState.HoppingDown => AttackPhase.Hopping,
+        DartsThrowingAttackState.ThrowingWeapon => AttackPhase.Attacking,
+        DartsThrowingAttackState.WaitMoveBack => AttackPhase.WaitMoveBack,
+        DartsThrowingAttackState.MoveBack => AttackPhase.MoveBack,
+        _ => AttackPhase.None,
+    };
+    //-----------------------------------------------------------------------------
+    /// <summary>
     /// パンチ攻撃状態
     /// </summary>
     public enum PunchingAttackState
@@ -49,6 +98,18 @@
         WaitMoveBack, // ムーブバック待機
         MoveBack,     // ムーブバック中
     }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// パンチ攻撃状態を攻撃フェーズに変換
+    /// </summary>
+    public static AttackPhase ToAttackPhase(PunchingAttackState state) => state switch
+    {
+        PunchingAttackState.Hopping => AttackPhase.Hopping,
+        PunchingAttackState.Punching => AttackPhase.Attacking,
+        PunchingAttackState.WaitMoveBack => AttackPhase.WaitMoveBack,
+        PunchingAttackState.MoveBack => AttackPhase.MoveBack,
+        _ => AttackPhase.None,
+    };
     //-----------------------------------------------------------------------------
     /// <summary>
     /// パンチ武器ビュー状態
@@ -79,6 +140,20 @@
     }
     //-----------------------------------------------------------------------------
     /// <summary>
+    /// スピニング攻撃状態を攻撃フェーズに変換
+    /// </summary>
+    public static AttackPhase ToAttackPhase(SpinningAttackState state) => state switch
+    {
+        SpinningAttackState.HoppingUp => AttackPhase.Hopping,
+        SpinningAttackState.HoppingDown => AttackPhase.Hopping,
+        SpinningAttackState.Spinning => AttackPhase.Attacking,
+        SpinningAttackState.ThrowingWeapon => AttackPhase.Attacking,
+        SpinningAttackState.WaitMoveBack => AttackPhase.WaitMoveBack,
+        SpinningAttackState.MoveBack => AttackPhase.MoveBack,
+        _ => AttackPhase.None,
+    };
+    //-----------------------------------------------------------------------------
+    /// <summary>
     /// スロー攻撃状態
     /// </summary>
     public enum ThrowingAttackState
@@ -93,6 +168,20 @@
     }
     //-----------------------------------------------------------------------------
     /// <summary>
+    /// スロー攻撃状態を攻撃フェーズに変換
+    /// </summary>
+    public static AttackPhase ToAttackPhase(ThrowingAttackState state) => state switch
+    {
+        ThrowingAttackState.HoppingUp => AttackPhase.Hopping,
+        ThrowingAttackState.HoppingDown => AttackPhase.Hopping,
+        ThrowingAttackState.ThrowingToTarget => AttackPhase.Attacking,
+        ThrowingAttackState.ThrowingToMine => AttackPhase.Attacking,
+        ThrowingAttackState.WaitMoveBack => AttackPhase.WaitMoveBack,
+        ThrowingAttackState.MoveBack => AttackPhase.MoveBack,
+        _ => AttackPhase.None,
+    };
+    //-----------------------------------------------------------------------------
+    /// <summary>
     /// スロー武器ビュー状態
     /// </summary>
     public enum ThrowingWeaponViewState
@@ -119,6 +208,18 @@
         WaitMoveBack, // ムーブバック待機
         MoveBack,     // ムーブバック中
     }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// スラスト攻撃状態を攻撃フェーズに変換
+    /// </summary>
+    public static AttackPhase ToAttackPhase(ThrustingAttackState state) => state switch
+    {
+        ThrustingAttackState.Hopping => AttackPhase.Hopping,
+        ThrustingAttackState.Thrusting => AttackPhase.Attacking,
+        ThrustingAttackState.WaitMoveBack => AttackPhase.WaitMoveBack,
+        ThrustingAttackState.MoveBack => AttackPhase.MoveBack,
+        _ => AttackPhase.None,
+    };
     //-----------------------------------------------------------------------------
     /// <summary>
     /// スラスト武器ビュー状態
